Building a wrapper for an activity whose Start is later than its End silently rewrites both values on the user's data object. If that write is refused, no wrapper comes back at all, so a query over a source that must not change either alters it or loses the activity. Callers should be able to ask for the object to be left alone, still get ordered times, see that the object is reversed, and correct it later. Existing calls keep writing back. Any correction whose End write fails should also try to put the former Start back, rather than leave both values on the earlier time.

Creating a wrapper looks like a read, but it can write. When the Start value taken from the data object is later than End, GetStartAndEndTime swaps the two and immediately calls TrySetAppointmentDataObjectPropertyValue for Start and then for End. Nothing in the signature says so, and a caller has no way to decline it.

The second consequence is worse than the first. If either of those writes reports an error, the method returns false even though it already holds a perfectly usable ordered pair, and Create then falls through to returning null. A reversed activity in a collection that refuses changes therefore yields no wrapper, purely because a repair nobody asked for did not succeed.

Take an item with Start at 15:00 and End at 09:00 on 4 March 2021, not marked all-day. Under the present lines the local values become 09:00 and 15:00, and the object is rewritten to match. If the Start write is refused, the caller gets null and an error. With the object left alone, the same item gives a wrapper running from 09:00 to 15:00, the object still says 15:00 and 09:00, and the wrapper reports that it does.

I want the choice at Create, because that is where the caller knows whether it is allowed to touch the data. A new overload takes updateDataObject ahead of the error argument, and the existing four-argument form calls it with true. ActivityTree calls both the three-argument and the four-argument forms, so those have to keep their meaning, and an explicit overload leaves them alone.

Flipping the default instead would be tempting, since a read that does not write is the cleaner contract. But other code probably counts on the data object agreeing with the cached times once a wrapper exists, and finding out would mean checking well beyond this class. An opt-out delivers the wanted behaviour without that risk.

Another option is to keep attempting the write and merely ignore its failure. That would save the activity in a collection that refuses changes, but it would still alter a collection that accepts them, which is exactly what a caller asking for a plain read does not want. The write has to be skipped, not forgiven.

Skipping it creates a small information gap: the wrapper holds ordered times, so nobody can tell from it that the object underneath is still the wrong way round. I close that with IsDataObjectReversed, set from a value that GetStartAndEndTime hands back. It is true only when a reversed pair was found and deliberately not written. After a successful write-back it is false, because the object is no longer reversed.

A flag alone would leave each caller to write its own repair, so CorrectDataObject performs it on request. It goes through GetStartAndEndTime again with updating switched on rather than writing the cached Start and End. The cached pair may differ from the raw values, and the object may have been edited since the wrapper was built; rereading means that an object already in order is not written at all.

I leave the cached times as they are during that later correction. For an untouched object they already describe the right span, and anything that has filed the wrapper by its times probably relies on them not shifting underneath it. If the object has changed in the meantime, refreshing the wrapper is a separate concern, and creating a new one already covers it.

Offering a correction that can be retried exposes a flaw in the write sequence. With the same 15:00 and 09:00 item, the Start write succeeds and the object reads 09:00 and 09:00. If the End write then fails, the method simply returns, and 15:00 is gone from the object. A second attempt would see two equal values, decide nothing is reversed and report success on damaged data.

So the two writes move into SetStartAndEndTime, which on an End failure tries to set Start back to its former value. Since the pair is already swapped by then, that former value is the end argument, 15:00 in the example. The error reported is still the one from the End write, as that is the cause. If the restoring write fails as well there is nothing more to do, so its own error is dropped.

This restoration also applies to ordinary creation with write-back, because both paths share the helper. The visible result there is unchanged in that Create still returns null with the End error; what differs is that the object gets its Start back where the source allows it. I would rather have that in both places than keep one path that loses a time and one that does not.

Some edges need stating in comments. When a range is supplied the object's times are not consulted, so updateDataObject has no effect and the flag stays false, meaning not known to be reversed rather than verified. Equal Start and End do not count as reversed, since the test is a strict comparison. The remark beside the null return names only failed reads today, although a failed write leads there too, so it has to mention both.

Tests should pin the default first: a reversed item through the four-argument form ends up rewritten and its wrapper is not flagged. Then the opt-out: ordered times, an untouched object, a set flag, and a wrapper even when the source refuses writes. For the later correction, a success should clear the flag and fix the object, while a source that rejects only End should return false, leave Start at 15:00, keep the flag set and allow a working retry.

@@ -3,7 +3,10 @@
  * start, end and resource id, so storages and queries need not read mapped properties again.
  * Create reads the resource id, then either takes start and end from a given range or reads Start,
  * End and IsAllDay through the data source. In the second case it swaps reversed values and
- * adjusts all-day ones, and it returns null when those reads fail. Equality and hashing follow the
+ * adjusts all-day ones, and it returns null when those reads fail. Swapped values are also written
+ * back to the data object, and a failed write gives null too, unless the caller asks for the object
+ * to be left alone. IsDataObjectReversed then tells that the object still holds reversed values,
+ * and CorrectDataObject writes them in order later. Equality and hashing follow the
  * wrapped Item, so two wrappers of the same object count as one in hash sets and lists. Static
  * helpers list the years, months and days a range covers.
  */
@@ -50,6 +53,23 @@
         /// </summary>
         public static DataObjectWrapper Create(ScheduleListDataSource dataSource, object item, DateTimeRange startAndEnd, out DataError error)
         {
+            // Reversed values are corrected on the data object unless a caller opts out.
+            return Create(dataSource, item, startAndEnd, true, out error);
+        }
+
+        /// <summary>
+        /// Works as the overload above, but lets the caller decide whether a reversed Start and End
+        /// may be corrected on the data object. With updateDataObject false nothing is written; the
+        /// wrapper still gets the values in order, and IsDataObjectReversed is true. The option has
+        /// no effect when startAndEnd is given, because the data object's times are not read then.
+        /// </summary>
+        public static DataObjectWrapper Create(
+            ScheduleListDataSource dataSource,
+            object item,
+            DateTimeRange startAndEnd,
+            bool updateDataObject,
+            out DataError error)
+        {
             error = null;
             DataObjectWrapper wrapper = new DataObjectWrapper(item);
 
@@ -71,8 +91,11 @@
             
             // extract the start and end time from the DataObject
             DateTime start, end;
-            if (wrapper.GetStartAndEndTime(dataSource,out start, out end, out error))
-            {
+            bool isReversed;
+            if (wrapper.GetStartAndEndTime(dataSource, updateDataObject, out start, out end, out isReversed, out error))
+            {
+                wrapper.IsDataObjectReversed = isReversed;
+
                 // Reversed values are swapped here as well, so a wrapper built from the data
                 // object never has Start later than End.
                 if (end < start)
@@ -87,8 +110,9 @@
                 return wrapper;
             }
 
-            // Null signals that Start, End or IsAllDay could not be read; error then holds that
-            // property access error.
+            // Null signals that Start, End or IsAllDay could not be read, or that a reversed pair
+            // could not be written back, which is tried only when updateDataObject is true. The
+            // error then holds that property access error.
             return null;
         }
         #endregion
@@ -112,6 +136,17 @@
         }
 
         public string ResourceId
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the data object was found with Start later than End and was left that way. The
+        /// Start and End of this wrapper are in order regardless. False for a wrapper built from a
+        /// given range, since the data object's times are not checked in that case.
+        /// </summary>
+        public bool IsDataObjectReversed
         {
             get;
             private set;
@@ -308,15 +343,20 @@
         #region Obtaining
         /// <summary>
         /// Reads Start, End and IsAllDay in that order. If any read fails, it returns false with
-        /// that error, and start and end are still DateTime.MinValue.
+        /// that error, and start and end are still DateTime.MinValue. A reversed pair is written
+        /// back in order when updateDataObject is true; otherwise isReversed tells that the data
+        /// object still holds it.
         /// </summary>
         bool GetStartAndEndTime(
             ScheduleListDataSource dataSource,
+            bool updateDataObject,
             out DateTime start,
             out DateTime end,
+            out bool isReversed,
             out DataError error)
         {
             error = null;
+            isReversed = false;
 
             // initialize start & end
             start = DateTime.MinValue;
@@ -354,26 +394,17 @@
             // swap end & start date time if start is after end
             if (start > end)
             {
-                // A reversed pair is swapped and written back, so the data object itself is
-                // corrected; a failure on either write returns false.
+                // A reversed pair is always swapped in the returned values. The data object itself
+                // is corrected only on request; a failure on either write then returns false.
                 DateTime temp = DateTimeRange.CopyDateTime(end);
                 end = start;
                 start = temp;
 
-                // something's not right, fix it up
-                dataSource.TrySetAppointmentDataObjectPropertyValue(this.Item, AppointmentProperty.Start, start, out propertyError);
-                if (propertyError != null)
-                {
-                    error = propertyError;
+                // something's not right, fix it up or tell the caller that it was left alone
+                if (!updateDataObject)
+                    isReversed = true;
+                else if (!this.SetStartAndEndTime(dataSource, start, end, out error))
                     return false;
-                }
-
-                dataSource.TrySetAppointmentDataObjectPropertyValue(this.Item, AppointmentProperty.End, end, out propertyError);
-                if (propertyError != null)
-                {
-                    error = propertyError;
-                    return false;
-                }
             }
 
             // check if we need to adjust for proper query semantics
@@ -388,6 +419,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes an already swapped pair to the data object, Start first. If the End write fails,
+        /// it tries to put the former Start back and returns false with the End error.
+        /// </summary>
+        bool SetStartAndEndTime(
+            ScheduleListDataSource dataSource,
+            DateTime start,
+            DateTime end,
+            out DataError error)
+        {
+            error = null;
+            DataObjectPropertyAccessError<AppointmentProperty> propertyError = null;
+
+            dataSource.TrySetAppointmentDataObjectPropertyValue(this.Item, AppointmentProperty.Start, start, out propertyError);
+            if (propertyError != null)
+            {
+                error = propertyError;
+                return false;
+            }
+
+            dataSource.TrySetAppointmentDataObjectPropertyValue(this.Item, AppointmentProperty.End, end, out propertyError);
+            if (propertyError != null)
+            {
+                error = propertyError;
+
+                // The pair was swapped, so end is the value Start had before. Without this both
+                // properties would hold the earlier time and the later one would be lost.
+                DataObjectPropertyAccessError<AppointmentProperty> restoreError = null;
+                dataSource.TrySetAppointmentDataObjectPropertyValue(this.Item, AppointmentProperty.Start, end, out restoreError);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Corrects a data object that was left with Start later than End. The values are read
+        /// again, so an object that is in order by now is not written. The cached Start and End of
+        /// this wrapper do not change. On failure it returns false with the error, and
+        /// IsDataObjectReversed keeps its value so that the call can be repeated.
+        /// </summary>
+        public bool CorrectDataObject(ScheduleListDataSource dataSource, out DataError error)
+        {
+            DateTime start, end;
+            bool isReversed;
+            if (!this.GetStartAndEndTime(dataSource, true, out start, out end, out isReversed, out error))
+                return false;
+
+            this.IsDataObjectReversed = isReversed;
+            return true;
+        }
+
         bool GetResourceId(ScheduleListDataSource dataSource, out string id, out DataError error)
         {
             error = null;
